The role screen's exp bar is checked on the shipped level table at one value only: a role with 45000 exp in a level that runs from 43500 to 46500. That is the exact middle, so a bar that showed the exp still missing would read the same 1500/3000 and pass.

Let a test choose the exp the role enters with, leaving 45000 when it does not say. Check the bar at the very start of level 30 and one point before its end. Also check that exp gained while the role screen is closed shows when it opens again. Every present check stays.

The role check rests on three numbers. The exp row of level 30 is 43500, as the comment above the role part says, the server sends 46500 as the role's maximum, and it sends 45000 as the exp. The assertion then wants the text 1500/3000, which is the exp earned inside the level over the width of the level.

The trouble is the choice of 45000. The earned part is 45000 less 43500, which is 1500, and the missing part is 46500 less 45000, which is also 1500. A bar that counted down would satisfy the assertion just as well as one that counts up. The right hand side does prove that the 43500 row is used for the width, but the left hand side proves much less than it appears to.

The value cannot be varied today because the entry helper takes nothing and has 45000 written into the message it pushes. A test that wanted another exp would have to repeat the whole push, or enter first and then send a correction. So the first need is an option on the entry helper, with 45000 as the answer when a test does not care. The pet, role and daily task test calls it without arguments and goes on doing so.

For the shape of that option I follow the Info helper, which already receives a lambda that sets one field on a Proto_PlayerInfo. The entry helper takes the same kind of lambda, setExp, and falls back to the one that sets 45000. A plain number would read slightly shorter, but it would commit the helper to a numeric type for Exp, while a lambda with a literal leaves that to the message class. The cost is that the cases become separate facts instead of rows of a theory, which is acceptable for so few.

The two ends of the level are the best inputs. With 43500 the earned part is zero, so the bar must read 0/3000; a bar counting down would read 3000/3000. With 46499 the earned part is 2999, so the bar must read 2999/3000, where a countdown would give 1/3000. Both cases also catch a wrong starting row, since any other base changes the left number.

I stop at 46499 and do not send 46500. At the maximum the role would presumably be due for the next level, and what the screen shows while the level still says 30 is a question about the server and not about the shipped table. The last point inside the level asks only what the existing comment already promises.

There is a second gap that the same option makes easy to see. A role's exp moves during play, yet the screen is opened once per entry here, always after the exp has arrived. A screen that filled its bar only on the first opening would go unnoticed. So one more case enters with the default, sees 1500/3000, closes the role screen, has the server send 46000, and expects 2500/3000 on the next opening.

That case needs to know that the new exp has arrived before the screen opens again. The level and the magic are already in place from the entry, so waiting for them again would prove nothing. The pet is useful as a marker: it is sent after the exp, and its useFlag turns to 1 once the client has it. This relies on the client handling messages in the order they are sent, which is probably so for a single game connection but is worth confirming when the test first runs.

Sending the pet and waiting for it is then wanted in two tests, so it becomes a small helper with the same pet and the same wait as now. Opening the role screen is wanted in five places, so it gets one too: it opens RoleInfoPanel with false, waits for the RoleChildPanel to be ready, and returns that panel. The existing test uses both, and its assertions on 1500/3000 and on the maximum level of 100 remain as they are.

On the second opening I wait for the text itself and do not compare it straight after the panel reports ready. The child panel may well still carry its ready state from the first opening, in which case the wait inside the helper returns at once and the text could be read a moment too early. Waiting for 2500/3000 is still a firm check, because a bar that never refreshes keeps 1500/3000 and the wait fails.

The update sent between the openings carries only the exp entry, not the level or the maximum. Each entry in the message names its own type, so I expect the other values to stay as they were on the client. If they did not, the right hand side would no longer be 3000 and the test would say so, which makes the case a modest check on partial updates as well.

The comments need care too. The class summary says the role enters with a pet and a magic, and should now mention the exp that a test can pick; the comment on the entry helper states 45000 as a fixed fact and has to present it as the default. The fixture's clean-up probably closes the role screen already, so the new cases should need nothing extra there, and the auto-skill test has no part in this.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The screens read the tables the client ships (assets/res/config/excelgeneral): the account's role entered, at
-    /// level 30 with a pet and a magic as the game server stand-in sends them, opens them on those rows.
+    /// level 30 with a pet, a magic and the exp a test picks, as the game server stand-in sends them, opens them on
+    /// those rows.
     /// </summary>
     [Collection("Engine")]
     public class ShippedTablesTests : Tests.Battle.BattleWorld
@@ -34,15 +35,16 @@
             return info;
         }
 
-        // Enters with the account's role and the server sends its level 30 (exp 45000 of 46500) and its magic 21.
-        void enterAtLevel30()
+        // Enters with the account's role and the server sends its level 30, its magic 21 and its exp: 45000 of 46500
+        // unless the test sets another.
+        void enterAtLevel30(Action<Proto_PlayerInfo> setExp = null)
         {
             enter();
             uid = PlayerDataHolder.MainPlayerUid;
             game.Push(LSSPROTO.LSSPROTO_UPDATE_PLAYER_FUNC, new Proto_SC_UpdatePlayer { KUid = uid, Players =
             {
                 Info(PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_LEVEL, i => i.Level = 30),
-                Info(PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_EXP, i => i.Exp = 45000),
+                Info(PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_EXP, setExp ?? (i => i.Exp = 45000)),
                 Info(PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_MAPEXP, i => i.MaxExp = 46500),
             } });
             game.Push(LSSPROTO.LSSPROTO_PLAYER_MAGIC_FUNC, new Proto_SC_PlayerMagic { KUid = uid, Magics =
@@ -50,13 +52,28 @@
             Assert.True(RunUntil(() => PlayerDataHolder.GetPlayerFromUid(uid).level == 30 && PlayerDataHolder.GetMagicDatasFromUid(uid)[0].skillId == 21));
         }
 
+        // The server sends the role's pet, and the client has it.
+        void sendPet()
+        {
+            game.Pets.SendPet(uid, new Proto_PetInfo { Index = 0, Id = 1, Name = "乌力", Level = 10, AnimationDataID = 100001,
+                ResetInfo = new Proto_PetInfo.Types.ResetInfo(), BondInfo = new Proto_PetInfo.Types.BondInfo { Level = 1 } });
+            Assert.True(RunUntil(() => PlayerDataHolder.GetPetDatasFromUid(uid)[0].useFlag == 1));
+        }
+
+        // Opens the role screen and returns its part with the exp bar.
+        RoleChildPanel openRole()
+        {
+            UIManager.GetUIPanel<RoleInfoPanel>().Open(false);
+            var role = UIManager.GetChildPanel<RoleChildPanel>();
+            Assert.True(RunUntil(() => role.eUIState == EUIState.IsReady));
+            return role;
+        }
+
         [Fact]
         public void ThePetRoleAndDailyTaskScreensOpenOnTheShippedRows()
         {
             enterAtLevel30();
-            game.Pets.SendPet(uid, new Proto_PetInfo { Index = 0, Id = 1, Name = "乌力", Level = 10, AnimationDataID = 100001,
-                ResetInfo = new Proto_PetInfo.Types.ResetInfo(), BondInfo = new Proto_PetInfo.Types.BondInfo { Level = 1 } });
-            Assert.True(RunUntil(() => PlayerDataHolder.GetPetDatasFromUid(uid)[0].useFlag == 1));
+            sendPet();
 
             // The pet screen (its reset part reads the single-row reset table as it is made) and each of its tabs.
             Manager<PetManager>.Instance.OpenPetMain(uid);
@@ -72,9 +89,7 @@
             Assert.False(UIManager.IsPanleOpen<PetMainPanel>());
 
             // The role screen: the exp bar counts from the exp row of level 30 (43500) to the role's maxExp.
-            UIManager.GetUIPanel<RoleInfoPanel>().Open(false);
-            var role = UIManager.GetChildPanel<RoleChildPanel>();
-            Assert.True(RunUntil(() => role.eUIState == EUIState.IsReady));
+            var role = openRole();
             Assert.Equal("1500/3000", role.m_Com_RoleLevelBar.m_Txt_Value.text);
             Assert.Equal(100, Manager<RoleManager>.Instance.GetServerMaxLevel());
 
@@ -85,6 +100,37 @@
             Assert.Equal(100, daily.m_USld_DailyTaskProgress.maxValue);
             daily.m_Btn_Close.onClick.Invoke();
             Assert.False(UIManager.IsPanleOpen<DailyActivityTaskPanel>());
+        }
+
+        // 45000 is the middle of level 30, where the exp earned and the exp missing are the same: the ends tell them apart.
+        [Fact]
+        public void TheExpBarIsEmptyAtTheExpRowOfTheLevel()
+        {
+            enterAtLevel30(i => i.Exp = 43500);
+            Assert.Equal("0/3000", openRole().m_Com_RoleLevelBar.m_Txt_Value.text);
+        }
+
+        [Fact]
+        public void TheExpBarIsOneShortAtTheLastPointOfTheLevel()
+        {
+            enterAtLevel30(i => i.Exp = 46499);
+            Assert.Equal("2999/3000", openRole().m_Com_RoleLevelBar.m_Txt_Value.text);
+        }
+
+        [Fact]
+        public void TheExpBarShowsTheExpGainedWhileTheRoleScreenWasClosed()
+        {
+            enterAtLevel30();
+            Assert.Equal("1500/3000", openRole().m_Com_RoleLevelBar.m_Txt_Value.text);
+            UIManager.GetUIPanel<RoleInfoPanel>().Close();
+
+            // The pet is sent after the exp: once the client has it, the exp has arrived too.
+            game.Push(LSSPROTO.LSSPROTO_UPDATE_PLAYER_FUNC, new Proto_SC_UpdatePlayer { KUid = uid, Players =
+                { Info(PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_EXP, i => i.Exp = 46000) } });
+            sendPet();
+
+            var role = openRole();
+            Assert.True(RunUntil(() => role.m_Com_RoleLevelBar.m_Txt_Value.text == "2500/3000"));
         }
 
         [Fact]
